In the dynamite minigame, a wire released just outside a slot counts as a complete miss: it slides back to where it came from, even when the pointer is only a hair past the slot's edge. That makes a correct move feel rejected.

Designers should be able to set, in the inspector, how far outside a slot a release may land and still count for that slot. When several slots are in reach, the nearest one should win, and a release inside a slot must keep its present meaning. Scenes that leave the setting alone must play exactly as today.

DropWire decides everything from one release point. The first slot zone whose collider bounds strictly contain that point determines the outcome, and if none does, the last statement sends the wire back to the slot that holds its colour. There is no middle ground: a point one unit past the edge gets the same treatment as one on the far side of the screen. The placed_wire sound plays before any of this is settled, so a near miss even sounds like a successful placement before the wire slides away.

Enlarging the colliders in the scene is the obvious workaround, but it is a poor one. The zones are tested in array order and the first that contains the point wins, so once neighbouring zones grow into each other, the earlier slot takes releases that are visibly closer to the later one. A tolerance should compare distances, and collider size alone cannot express that. I would rather leave the colliders describing the slots and keep the forgiveness as a separate number.

The number becomes a serialized float, m_dropMargin, next to the slot table, with a default of 0. It is measured in the same units as the collider bounds, because it is compared directly with distances taken from them. The starting value matters: a positive default would quietly change how existing scenes treat a release outside the slots, and some players may drop a wire beside a slot on purpose to put it back. With 0, that choice stays with whoever tunes the scene.

For the logic, I prefer to adjust the release point before the existing loop rather than rewrite the loop. SnapToZone takes the point and returns either the same point or the centre of the nearest zone within reach. The loop then resolves that point as it resolves any other, so swapping, the light and win checks, and the wire's return to its own slot all stay on one path. A second branch for near misses would have to repeat those steps and could drift from them later.

Take a zone spanning x 100 to 200 and y 50 to 150, with a release at (208, 100). Today the point is outside, so with no other zone around it the wire goes home. With a margin of 20, the horizontal distance is 8 and the vertical one is negative, so the overall distance is 8; the point becomes the centre (150, 100) and the slot accepts the wire. With a margin of 0, the test 8 < 0 fails and the point comes back untouched. If a second zone starts at x 230 and the release is at (218, 100), the distances are 18 and 12, so the second slot wins wherever it sits in the array.

The boundaries need care. A point exactly on an edge is not strictly inside, and its distance is 0. Because the comparison with the margin is strict, 0 < 0 is false, so the default still treats that point as a miss, just as the present rule does. A point strictly inside any zone is returned at once, even if an earlier zone was already within reach, so the margin never pulls a wire out of a slot it was really dropped on. Corners use the true diagonal: (212, 166) lies 12 and 16 away, which makes 20, and a margin of 20 does not reach it. A negative margin acts like 0.

Everything that hands DropWire a point gets the same tolerance, which probably includes swapping by click as well as dragging. I think that is right, since both ask which slot the player meant. The comment in Start says the zones are read only in DropWire, so it has to mention the new reader, and the summary of DropWire needs the margin too.

A test should pin down the default first: an edge point and a near miss both send the wire home with a margin of 0. With a positive margin, it should cover a near miss that swaps, a release between two slots that goes to the closer one, a release near the wire's own slot that changes nothing in the table, and a point at exactly the margin distance that is still a miss.

@@ -30,6 +30,12 @@
     /// </summary>
     [SerializeField]
     WireColors[] m_slots_pluged;
+    /// <summary>
+    /// How far outside a slot zone a wire may be released and still count for that slot, in the
+    /// units of the collider bounds. 0 accepts only releases inside a zone.
+    /// </summary>
+    [SerializeField]
+    float m_dropMargin = 0f;
 
     /// <summary>
     /// Set by a click-to-swap, so that the 0.3 second timer in OnPrepareSwich does not also start a
@@ -180,8 +186,8 @@
             }
         }, false);
 
-        // The slot zones are only read for their collider bounds in DropWire, so they must not
-        // take clicks themselves.
+        // The slot zones are only read for their collider bounds in DropWire and SnapToZone, so
+        // they must not take clicks themselves.
         foreach (ActiveZone a in m_zones_apply_wire)
         {
             a.ignoreMouse = true;
@@ -376,13 +382,14 @@
     /// Resolves a release point. The wire returns to its start_z, then the first slot zone whose
     /// collider bounds strictly contain the point decides the outcome. A different colour in that
     /// slot swaps the two wires and rechecks the lights and the win; the wire's own slot just
-    /// animates it back. A point outside every zone returns the wire to the slot that holds its
-    /// colour.
+    /// animates it back. A point outside every zone but closer than m_dropMargin to one counts for
+    /// the nearest zone; any other point returns the wire to the slot that holds its colour.
     /// </summary>
     public void DropWire(mg25_wire t_wire, Vector3 t_DropedPos)
     {
         t_wire.z = t_wire.start_z;
         PlaySound("25/placed_wire");
+        t_DropedPos = SnapToZone(t_DropedPos);
 
         for (int i = 0; i < m_zones_apply_wire.Length; i++)
         {
@@ -415,6 +422,35 @@
             }
         }
         t_wire.SetPosBySlot(FindeZoneByColor(t_wire.wire_color), UnSelectWireOnFinish);
+    }
+
+    /// <summary>
+    /// Returns the centre of the nearest slot zone when the point misses every zone but lies closer
+    /// than m_dropMargin to one. A point strictly inside a zone, or too far from all of them, comes
+    /// back unchanged.
+    /// </summary>
+    Vector3 SnapToZone(Vector3 t_DropedPos)
+    {
+        Vector3 snapedPos = t_DropedPos;
+        float nearest = m_dropMargin;
+        foreach (ActiveZone zone in m_zones_apply_wire)
+        {
+            Bounds bounds = zone.collider.bounds;
+            // Negative on an axis where the point lies between the two edges.
+            float distX = Mathf.Max(bounds.min.x - t_DropedPos.x, t_DropedPos.x - bounds.max.x);
+            float distY = Mathf.Max(bounds.min.y - t_DropedPos.y, t_DropedPos.y - bounds.max.y);
+            if (distX < 0f && distY < 0f)
+            {
+                return t_DropedPos;
+            }
+            float dist = new Vector2(Mathf.Max(distX, 0f), Mathf.Max(distY, 0f)).magnitude;
+            if (dist < nearest)
+            {
+                nearest = dist;
+                snapedPos = bounds.center;
+            }
+        }
+        return snapedPos;
     }
 
     /// <summary>
